In ColumnHeadersComboBoxManager, the rules for when one column's choice clears another column are worked out inside the loop that also performs the reset, with repeated option lookups in long boolean lines. Make those rules readable on their own, separate from the resetting, so they can be checked and changed safely. Which columns are reset, and when, must stay exactly as today.

OnSelectionChanged does two jobs in one loop body. For every column other than the one that changed, it decides whether that column's option clashes with the new choice, and then it sets the clashing column back to index 0. The decision takes most of the space: two long boolean locals index comboBoxOptions with chosenOptionIndex three times. The single-column check also reads both SelectedIndex values from the combo boxes again, although chosenOptionIndex and selectedIndex already hold them. A reader has to confirm that these are the same values before trusting the condition.

The decision depends only on two option indices, so I want it in a private method that takes exactly those and returns a bool. The loop then says only that another column whose option is excluded goes back to 0. I considered keeping the locals and just shortening them, but the rule would still sit nested inside the reset code. Putting the rule on ComboBoxOption is also possible, but that spreads a small cleanup into another type, and the rule is about columns competing with each other, which is this class's concern.

Take two columns where column 0 holds option 2 and column 1 now picks option 2, with AllowMultipleColumnSelection false. At present holdsSameSingleColumnOption is true and column 0 becomes 0; with the new method the indices match, it returns true at the first check, and column 0 becomes 0 as well. If column 0 holds option 1 and column 1 picks option 2, both in group 1, the first check fails and the group comparison returns true, so column 0 is reset in both versions. If option 2 has no group instead, HasValue is false and column 0 keeps option 1 either way.

Two details need care. The group rule also applies when both columns hold the same option, so an option that allows multiple columns but has a group still clears the other holder; the method must therefore fall through to the group comparison instead of returning early on equal indices. The other is the timing of the lookup. Fetching the chosen option before the loop looks tidier, but with a single column and a SelectedIndex of -1 the present code never touches the list, while an early lookup would throw. Doing the lookup inside the method, behind the i != columnIndex check, keeps that case as it is. The other column's option is likewise still read only when the chosen one has a group.

CsvDeviceMappingViewManager assigns SelectedIndex on these combo boxes and treats index 0 as an unmapped column, so the reset target has to stay 0. A test should pin down the single-column clash, the group clash, the same grouped option chosen twice, and an ungrouped pair that leaves the other column alone. It should also check that SelectionChange still fires once after the resets.

@@ -75,6 +75,23 @@
 	/// </summary>
 	public event EventHandler SelectionChange;
 
+	/// <summary>
+	/// Tells whether a column holding the option at <paramref name="otherOptionIndex"/> has to be
+	/// reset when another column chooses the option at <paramref name="chosenOptionIndex"/>.
+	/// </summary>
+	private bool ChosenOptionExcludes(int chosenOptionIndex, int otherOptionIndex)
+	{
+		ComboBoxOption chosenOption = comboBoxOptions[chosenOptionIndex];
+		// An option that does not allow multiple columns may be held by only one column.
+		if (otherOptionIndex == chosenOptionIndex && !chosenOption.AllowMultipleColumnSelection)
+		{
+			return true;
+		}
+		// Group exclusion: for example, MAC address and IP or host address are both in
+		// group 1, so choosing one clears any column holding the other.
+		return chosenOption.GroupIdForMaxOneSelection.HasValue && chosenOption.GroupIdForMaxOneSelection == comboBoxOptions[otherOptionIndex].GroupIdForMaxOneSelection;
+	}
+
 	private void OnSelectionChanged(int columnIndex)
 	{
 		if (functionOnSelectionChangedIsExecuting)
@@ -85,19 +102,9 @@
 		int chosenOptionIndex = ComboBoxes[columnIndex].SelectedIndex;
 		for (int i = 0; i < ComboBoxes.Length; i++)
 		{
-			if (i != columnIndex)
+			if (i != columnIndex && ChosenOptionExcludes(chosenOptionIndex, ComboBoxes[i].SelectedIndex))
 			{
-				int selectedIndex = ComboBoxes[i].SelectedIndex;
-				// An option that does not allow multiple columns may be held by only one column;
-				// the other holder is reset to 0.
-				bool holdsSameSingleColumnOption = !comboBoxOptions[chosenOptionIndex].AllowMultipleColumnSelection && ComboBoxes[i].SelectedIndex == ComboBoxes[columnIndex].SelectedIndex;
-				// Group exclusion: for example, MAC address and IP or host address are both in
-				// group 1, so choosing one clears any column holding the other.
-				bool holdsOptionOfSameGroup = comboBoxOptions[chosenOptionIndex].GroupIdForMaxOneSelection.HasValue && comboBoxOptions[chosenOptionIndex].GroupIdForMaxOneSelection == comboBoxOptions[selectedIndex].GroupIdForMaxOneSelection;
-				if (holdsSameSingleColumnOption || holdsOptionOfSameGroup)
-				{
-					ComboBoxes[i].SelectedIndex = 0;
-				}
+				ComboBoxes[i].SelectedIndex = 0;
 			}
 		}
 		// Raised once, after all the resets have been applied, and with null event args.
